The dimming of clue tiles not yet revealed and the box that material-based clue images are fitted into are fixed in code, so a designer cannot adjust either for a different layout. Make them tunable per prefab in the Inspector, with existing prefabs looking exactly as now.

The tile keeps three look-and-feel numbers as plain private fields: unavailableBrightness at 30 / 100.0f, clueItemWidth at 200 and maxClueHeight at 150. Unity does not serialize private fields without an attribute, so none of them shows up in the Inspector and a prefab variant cannot carry its own values. Changing the look of one tile means changing code for all of them. The clue view already holds its ClueItem2 as a serialized prefab reference, so the prefab is the natural home for these settings.

I mark the three existing fields with SerializeField and keep their names and initializers. Passing sizes through SetData would push layout knowledge onto callers and touch its signature, and putting them on ClueConfig would tie them to a clue when they describe the tile. Because the initializers stay, prefabs saved without these fields pick up 0.3, 200 and 150 when they load. Brightness gets a 0 to 1 range. The summary above it becomes a tooltip, since the person choosing the value now reads it in the Inspector, and it no longer quotes 0.3 as if that were fixed. The size tooltips say that they concern clues without a sprite, because the fitting sits in the branch that sets the sprite to null and assigns the clue's material.

Take native size 400x600. At present the height comes to 300, over the cap, and the image ends up 100 by 150 on every prefab. With the defaults that result is the same. A prefab set to 240 wide and 180 high gets a height of 360, again over the cap, and so an image of 120 by 180. A 400x200 clue stays under the cap and gives 200 by 100 with the defaults, or 240 by 120 on that larger prefab.

The comment above the fitting code states 200 and 150 as facts, which stops being true once a prefab can override them, so it has to name the fields and present the numbers as the defaults. A size of zero collapses the image but does not divide by zero, as the width is divided by the computed height only when that height is over the cap, so I add no clamping there. A test should pin the 100 by 150 result on an untouched component, and the 120 by 180 result once the two sizes are overridden. From here on the field names are part of prefab data, so a later rename would need care.

@@ -37,12 +37,16 @@
 
 		private ClueConfig clue;
 
-		/// <summary>
-		/// Brightness written to the material whenever _Blocked is set to 0, which gives 0.3.
-		/// </summary>
-		float unavailableBrightness = 30 / 100.0f;
+		[SerializeField]
+		[Range(0, 1)]
+		[Tooltip("Brightness written to the material whenever _Blocked is set to 0.")]
+		private float unavailableBrightness = 30 / 100.0f;
 
+		[SerializeField]
+		[Tooltip("Width of the box that a clue without a sprite is fitted into.")]
 		private float clueItemWidth = 200;
+		[SerializeField]
+		[Tooltip("Height cap of the box that a clue without a sprite is fitted into.")]
 		private float maxClueHeight = 150;
 
 		public void SetData(ClueConfig clueConfig, bool clueFound)
@@ -57,9 +61,10 @@
 			{
 				clueImage.sprite = null;
 				clueImage.material = clue.material;
-				// Fits the native aspect ratio into a box 200 wide with height capped at 150. For
-				// example, native 400x600 gives height 300, which is over the cap, so width
-				// becomes 200*150/300 = 100 and height becomes 150.
+				// Fits the native aspect ratio into a box clueItemWidth wide with height capped at
+				// maxClueHeight. For example, with the defaults of 200 and 150, native 400x600
+				// gives height 300, which is over the cap, so width becomes 200*150/300 = 100 and
+				// height becomes 150.
 				var height = clueItemWidth * clue.nativeSize.y / clue.nativeSize.x;
 				var width = clueItemWidth;
 				if (height > maxClueHeight)
